Loading many periods leaves each one holding its own copy of the same few short status, recovery-note-type and company codes. Lists of periods should keep only one copy of each repeated code in memory, while every value read back, null included, stays the same.

The setters for EstadoID, TipoNotaRec and EmpresaID store whatever string reference they are handed. These three are codes with few distinct values: callers compare EstadoID with "C" and TipoNotaRec with "01", and EmpresaID probably repeats across nearly every record of one installation. When records come from a data source, each code is probably a freshly built string, so a list of periods keeps as many equal strings alive as it has entries. That is retained memory and garbage collector work that carries no information.

I want the three setters to store one shared instance per distinct value, and string.Intern already gives that, process-wide and safe across threads. A static dictionary in this class would do the same job but would need its own locking. Sharing in the setter rather than in the code that fills the object covers every place that builds a period, including object initializers. The price is a pool lookup on each assignment, and pooled strings normally live until the process ends. That is acceptable for small sets of codes, but it would be wrong for free text, so I leave NombrePeriodoCompuesto alone. The gain is in retained memory, not in faster assignment, and its size still has to be measured on real lists.

Take two periods whose TipoNotaRec is assigned from two separately built "01" strings. Today both read back "01", but object.ReferenceEquals on the two values is false and both strings stay alive. Afterwards both still read "01", ReferenceEquals is true, and the duplicates can be collected. A comparison such as TipoNotaRec != "01" gives the same answer as before, because string operators compare content.

Null is the case to watch. Today assigning null to EstadoID stores null, whereas string.Intern throws ArgumentNullException on null, so the shared helper has to pass null through. No trimming or case change takes place, so "c" and "C" remain different codes. The only thing a caller could notice is reference identity: the getter may return a different instance from the one assigned, with equal content. A test should pin down that null round-trips on all three properties, that content is unchanged, and that two equal strings built at run time come back as the same instance.

@@ -118,13 +118,13 @@
         public string EstadoID
         {
             get { return _EstadoID; }
-            set { _EstadoID = value; }
+            set { _EstadoID = CompartirCodigo(value); }
         }
 
         public string TipoNotaRec
         {
             get { return _TipoNotaRec; }
-            set { _TipoNotaRec = value; }
+            set { _TipoNotaRec = CompartirCodigo(value); }
         }
 
         public byte UnidadRecuperacion
@@ -157,10 +157,23 @@
             set { _SucursalID = value; }
         }
 
+        /// <summary>
+        /// Returns the shared instance of a short code, so that many records with the same code
+        /// hold one string. Only for codes with few distinct values: interned strings normally
+        /// stay in memory until the process ends. Null is returned as it is.
+        /// </summary>
+        private static string CompartirCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            return string.Intern(codigo);
+        }
+
         public string EmpresaID
         {
             get { return _EmpresaID; }
-            set { _EmpresaID = value; }
+            set { _EmpresaID = CompartirCodigo(value); }
         }
         
         public string NombrePeriodoCompuesto
